Tapping the watering can in the aquarium room works more than once. Each later tap re-runs the tip and shows the umbrella again, even after the player has already picked it up. The can should tip and release the umbrella only the first time.

Right now `waterCanToBottom` has no memory of having run. Every tap starts the rotation and position tweens toward the same targets and schedules `showUnbrella` 0.2 s later. `showUnbrella` then unconditionally calls `umbrella_part.SetActive(false)` and `umbrella.SetActive(true)`.

On the first tap that is exactly what the room needs. A second tap, though, has no visible tween because the can is already at rotation (0,0,62) and position (1.4, -1.2). It still re-activates `umbrella`. Once the player has collected the umbrella, the pickup probably hides or moves that object, so the late `SetActive(true)` can make a second umbrella appear in the room. That breaks the rule that the umbrella is a one-time reveal.

I want the tip to be a one-shot action. The simplest fix is a private flag on the controller, set on the first call. Later calls return before starting any tween or scheduling the invoke. The flag closes the gap at the moment the tap happens, so two quick taps inside the 0.2 s window also schedule only one `showUnbrella`.

I prefer this over checking `umbrella_part.activeSelf` at tap time. That object is still active during the 0.2 s delay, so such a check would not stop a fast double tap. I also avoid switching off the can's collider, because the component type on the can is not something this controller knows about. The rest of the room keeps its current behaviour, since the flag only touches `waterCanToBottom`.

For an example, take a tap, then picking up the umbrella, then another tap. Today the umbrella is active again 0.2 s after the second tap. With the flag, the second tap does nothing and the umbrella's state stays as the pickup left it.

A test should tap the can once and check that the umbrella reaches the inventory. It should then tap the can again, wait past 0.2 s, and assert that `c.umbrella` was not re-activated by the controller. The single-tap flow the existing tests use gives the same result as before.

@@ -23,6 +23,10 @@
 	public GameObject doorlock;
 	
 	public AudioSource clickAudio;
+	
+	// Set on the first tap of the watering can, so that later taps neither replay the tip nor
+	// show the umbrella again after it has been picked up.
+	private bool waterCanTipped = false;
 
 	
 	// Use this for initialization
@@ -31,6 +35,10 @@
 	}
 	
 	public void waterCanToBottom(){
+		if (waterCanTipped) {
+			return;
+		}
+		waterCanTipped = true;
 		TweenRotation.Begin(waterCan,0.2f, Quaternion.Euler(new Vector3(0,0,62)));
 		TweenPosition.Begin(waterCan,0.2f, new Vector3(1.4f,-1.2f,waterCan.transform.position.z));
 		Invoke ("showUnbrella",0.2f);
